Numbering a tree level by level gets disproportionately expensive as the tree gets deeper, because the upper levels are gone over again for every level below them. Reading Level has a similar cost: each read climbs all the way to the root. For a long, narrow tree the work grows with the square of the depth, although every node needs only one number. Numbering should cost in proportion to the number of nodes, and reading Level should be cheap at any depth. Index, ChildIndex and Level values must stay exactly as they are in all four orders, including with skipped nodes.

The numbering pass is one recursive method with four branches, chosen by horizontally and bottomUp. Each branch does two jobs at once: it decides which wrapper comes next, and it writes index++ into the wrappers whose Indexed flag is set. The running number goes down as an argument and comes back as the return value, so every branch has to thread it correctly through the recursive call.

The cost sits in the two horizontal branches. The next level is passed down as a Where followed by a SelectMany over the current source, and nothing materializes it. One call further down, that query becomes the source of another such query. By the time level k is numbered, its source is a chain of k lazy queries that starts at the roots, and enumerating it runs through every level above it again.

A chain of four nodes, a with child b, b with child c, c with child d, shows it. In horizontal top-down order the present code numbers them a0 b1 c2 d3, which is right. The numbering sweeps, however, pass over one wrapper for a, two for b, three for c and four for d, so ten in all for four numbers. The Any check at the start of each call adds about the same again. For a chain of 100 nodes the sweeps alone come to 5050 wrappers.

Level has the same shape of problem on the reading side. It is computed as Parent.Level + 1, so a read at depth 100 makes 100 further reads up to the root, and a caller that reads Level for every node of a chain pays quadratically once more. I treat both together, because they are one weakness: the price of a number or a level should not depend on how far down the node sits.

The smallest repair would be a ToList on the SelectMany in both horizontal branches. That removes the repeated walks, but it keeps the assignment written out four times and keeps the number threaded through recursion. I prefer to separate the two jobs. One step produces the wrappers in the requested order, and a single loop numbers the kept ones from 0. The order is then the only thing that differs between modes, and the rule for skipped nodes stands in one place.

For the horizontal orders I collect the levels in a list. The first level is the roots, and each following level is read from the stored one before it, until a level comes out empty. Top-down uses the levels as collected; bottom-up reverses the list of levels but not the nodes within a level. That matches the present behaviour, where the deepest level is numbered first and siblings still run left to right. With the chain of 100, every wrapper is read once for its children and once for its number.

For the vertical orders I use an explicit stack. Top-down pushes siblings in reverse, so the leftmost is popped first and its whole subtree comes before the next sibling. Bottom-up pushes them in natural order, which visits a parent first and then its children from right to left; reversing the finished list gives children before parents, from left to right. The vertical branches are not quadratic today, but leaving them recursive would mean keeping the threaded number alongside the new loop.

The example in the summary comment is a good check: A with children B and C, and D under B. Vertical bottom-up visits A, C, B, D, and the reversal gives D0 B1 C2 A3. Horizontal bottom-up has the levels A, then B and C, then D; reversed, that also gives D0 B1 C2 A3. Vertical top-down gives A0 B1 D2 C3 and horizontal top-down A0 B1 C2 D3. All four agree with the present results, so the examples in the comment stay true and only its opening line has to change.

Skipped nodes need care, because they take no number but their children may. At present a wrapper with Indexed false is left out of the assignment while its Children are still followed. I therefore put skipped wrappers into the order like any other and filter on Indexed only in the numbering loop. With B skipped in the same tree, horizontal top-down gives A0 C1 D2 before and after. An empty source yields no levels and an empty stack, so nothing is numbered, as today.

For Level I store the value when the wrapper is created, right after Parent is assigned: 0 without a parent, otherwise the parent's Level plus one. The children are wrapped only after that point, in the recursive call below it, so a parent always has its final Level before any child reads it. I add a comment there, because moving that line below the call would quietly give wrong levels.

The price of a stored Level is that it no longer follows later changes to Parent. Parent can only be set inside the assembly, and the wrapping step is probably the only place that does so; that is worth a quick search before merging. If something else builds wrappers by hand, it has to set Level too. The public getter keeps its name and type, so readers see the same values.

This does not make depth unlimited. The wrapping step still calls itself once per level through component.Children.Index, so an extremely deep tree can still exhaust the call stack there. Turning that into a loop is a separate job, since it would have to preserve the order in which the skip predicate and the component sequences are consulted. The new ordering steps also hold extra lists, but only one reference per wrapper, beside wrappers that are already in memory.

Tests should pin the four orders on the A, B, C, D tree, the same tree with B skipped, and two roots with children each, since a mistake in the reversal would show up between roots first. An empty source and a node whose Children is null belong there too. For Level, a chain where each node reports its own depth is enough. For the cost, I would rather number a chain of a few hundred nodes and check that Index equals Level in horizontal top-down order than assert on timings, which tend to be unstable.

@@ -1,8 +1,9 @@
 /*
  * Wraps a tree of INode items in IndexedNode objects and numbers them in one of four orders. The
  * public Index first builds the wrapper tree, recording parent links, whether each node is counted
- * and its position among counted siblings. A second pass then assigns Index values level by level
- * or depth first, with parents either before or after their children. Both passes work on the same
+ * and its position among counted siblings. A second pass then lists the wrappers level by level or
+ * depth first, with parents either before or after their children, and assigns Index values to the
+ * counted ones in that order. Both passes work on the same
  * materialized wrappers, so the numbers written by the second pass show through the returned
  * sequence.
  */
@@ -26,8 +27,8 @@
 		public static IEnumerable<IIndexed<TSource>> Index<TSource>(this IEnumerable<TSource> source, bool horizontally, bool bottomUp, Func<TSource,bool> skipPredicate) where TSource : INode<TSource>
 		{
 			var result = source.Index(null, skipPredicate);
-			// The returned next number is discarded; numbering starts at 0.
-			result.Index(horizontally, bottomUp, 0);
+			// Writes the numbers into the wrappers in place; numbering starts at 0.
+			AssignIndexes(result, horizontally, bottomUp);
 			return result;
 		}
 
@@ -43,6 +44,8 @@
 				if (indexed.Indexed = !skipPredicate(component))
 					indexed.ChildIndex = index++;
 				indexed.Parent = parent;
+				// Set before the children are wrapped, since each child reads its parent's Level.
+				indexed.Level = (parent == null ? 0 : parent.Level + 1);
 				if (component.Children != null)
 					indexed.Children = component.Children.Index(indexed, skipPredicate);
 				return indexed;
@@ -53,51 +56,53 @@
 		}
 
 		/// <summary>
-		/// Returns the next unused number so callers can thread it through siblings and levels. For
+		/// Numbers the wrappers that have Indexed set, without gaps, in the requested order. For
 		/// A with children B(D) and C, horizontal top-down gives A0 B1 C2 D3, and vertical top-down
 		/// gives A0 B1 D2 C3. Bottom-up numbers children before parents and gives D0 B1 C2 A3 in
 		/// both modes.
 		/// </summary>
-		private static int Index<TSource>(this IEnumerable<IndexedNode<TSource>> source, bool horizontally, bool bottomUp, int index) where TSource : INode<TSource>
+		private static void AssignIndexes<TSource>(IEnumerable<IndexedNode<TSource>> source, bool horizontally, bool bottomUp) where TSource : INode<TSource>
 		{
-			if (source.Any())
+			var index = 0;
+			// Skipped wrappers are part of the order, because their children may be numbered.
+			var ordered = horizontally ? ByLevel(source, bottomUp) : DepthFirst(source, bottomUp);
+			ordered.Where(indexed => indexed.Indexed).ForEach(indexed => indexed.Index = index++);
+		}
+
+		private static IEnumerable<IndexedNode<TSource>> ByLevel<TSource>(IEnumerable<IndexedNode<TSource>> source, bool bottomUp) where TSource : INode<TSource>
+		{
+			var levels = new List<List<IndexedNode<TSource>>>();
+			var level = source.ToList();
+			while (level.Count > 0)
 			{
-				if (horizontally)
-				{
-					if (bottomUp)
-					{
-						// All children of this level are numbered as one list, so the recursion
-						// walks the tree one depth at a time across parents.
-						index = source.Where(indexed => indexed.Children != null).SelectMany(indexed => indexed.Children).Index(horizontally, bottomUp, index);
-						source.Where(indexed => indexed.Indexed).ForEach(indexed => indexed.Index = index++);
-					}
-					else
-					{
-						source.Where(indexed => indexed.Indexed).ForEach(indexed => indexed.Index = index++);
-						index = source.Where(indexed => indexed.Children != null).SelectMany(indexed => indexed.Children).Index(horizontally, bottomUp, index);
-					}
-				}
-				else
-				{
-					if (bottomUp)
-						source.ForEach(indexed =>
-						{
-							if (indexed.Children != null)
-								index = indexed.Children.Index(horizontally, bottomUp, index);
-							if (indexed.Indexed)
-								indexed.Index = index++;
-						});
-					else
-						source.ForEach(indexed =>
-						{
-							if (indexed.Indexed)
-								indexed.Index = index++;
-							if (indexed.Children != null)
-								index = indexed.Children.Index(horizontally, bottomUp, index);
-						});
-				}
+				levels.Add(level);
+				// ToList is needed because a lazy query would walk down from the roots again for
+				// every level.
+				level = level.Where(indexed => indexed.Children != null).SelectMany(indexed => indexed.Children).ToList();
 			}
-			return index;
+			// Only the levels are reversed; nodes within a level stay left to right.
+			if (bottomUp)
+				levels.Reverse();
+			return levels.SelectMany(nodes => nodes);
+		}
+
+		private static IEnumerable<IndexedNode<TSource>> DepthFirst<TSource>(IEnumerable<IndexedNode<TSource>> source, bool bottomUp) where TSource : INode<TSource>
+		{
+			// Bottom-up visits parents first and siblings right to left, then reverses the whole
+			// list, which puts children before parents and siblings left to right.
+			var visited = new List<IndexedNode<TSource>>();
+			var pending = new Stack<IndexedNode<TSource>>(bottomUp ? source : source.Reverse());
+			while (pending.Count > 0)
+			{
+				var indexed = pending.Pop();
+				visited.Add(indexed);
+				if (indexed.Children != null)
+					foreach (var child in bottomUp ? indexed.Children : indexed.Children.Reverse())
+						pending.Push(child);
+			}
+			if (bottomUp)
+				visited.Reverse();
+			return visited;
 		}
 
 	}
@@ -121,9 +126,10 @@
 		public IIndexed<TComposite> Parent { get; internal set; }
 
 		/// <summary>
-		/// Computed on each read by walking Parent links; roots have no parent and are level 0.
+		/// Stored when the node is wrapped, so it does not follow later changes to Parent; roots
+		/// have no parent and are level 0.
 		/// </summary>
-		public int Level => (Parent == null ? 0 : Parent.Level + 1);
+		public int Level { get; internal set; }
 
 		public override string ToString()
 		{
